The delayed rebirth can outlive the death it belongs to. Further damage on an owner who is already dead sets off another rebirth, which can delay the return or bring back a helper that was already killed. If something else revives the owner during the wait or the countdown, the rebirth still completes and overwrites the owner's health. A helper killed just as the countdown ends does not stop the return. Each death should give at most one rebirth, dropped along with its helper once the owner is alive again, and a killed helper should always prevent it.

PostTakeDamage starts ReviveTimeCount whenever the victim is dead, bCanRebirth holds and the game object is active. None of those conditions says whether a rebirth is already under way. bCanRebirth stays true through the whole sequence unless the helper is killed, so a second damage callback on the same corpse passes the same test and starts a second coroutine. I expect such callbacks to happen, probably with multi-hit attacks or projectiles already in flight, though how the damage code treats dead units still has to be checked.

Take fForSeconds as 5 and an owner who dies at time 10.0, with another hit registered at 10.5. Today two coroutines run: the helper comes up at 11.0 and is revived again at 11.5, so the countdown starts over and the return slips from about 16.0 to about 16.5. If the enemy kills the helper at 11.2, Tick clears bCanRebirth and bActiveEgg, yet the coroutine from the second hit is still waiting and calls egg.Revive at 11.5 regardless. The enemy has done the right thing and the rebirth resumes anyway. With the new condition the hit at 10.5 starts nothing, the return stays at about 16.0, and the kill at 11.2 is final.

The second weakness is that nothing after the death looks at the owner again. The coroutine waits a second and raises the helper without asking whether the owner is still dead, and Tick compares only ReviveTimes with the clock. Suppose the same owner has 1000 max HP, fReviveHPRate is 0.4, and some other effect brings the owner back at 12.0 with full health. At about 16.0 the countdown branch still runs and revives a living unit with 400 HP. If the helper is killed before that, the else branch takes bCanRebirth away from a living owner, who then gets no rebirth on the next death.

The third weakness is the order inside Tick. The clock is tested first, and egg.bIsDied is read only in the else branch. If the helper dies between two ticks and the countdown also runs out before the second one, the expired timer wins and the owner returns although the helper is dead. The comment in that branch says a helper killed before the countdown ended keeps the owner dead, so the order contradicts the stated rule.

I want one notion of a rebirth in progress. bActiveEgg already covers the part after the helper is up, but the first second has no marker, so I add bWaitEgg for it. PostTakeDamage then starts a coroutine only when both are false, and sets bWaitEgg as it does so. Clearing bCanRebirth at death would also block repeated starts, but that flag lives on the owner and other code probably reads it to decide how a death is handled, so I prefer to leave its meaning alone.

For an owner who is revived some other way, Tick checks Owner.bIsDied whenever either marker is set, and calls a small StopRebirth method if the owner is alive. That method stops the waiting coroutine, resets both markers and kills the helper if it is up. With the example above, the first tick after 12.0 ends the sequence and the owner keeps full health. I could hook the cancellation to a revive callback instead, but I would have to be sure when it fires and for which unit, while the owner's state answers the question directly.

Stopping the coroutine matters, not just resetting the marker. If the owner is revived and dies again within the same second, an old coroutine left running would raise the helper early for the second death, and the new one would raise it again. Stopping by name requires starting by name, so StartCoroutine takes the string form as well. The coroutine also checks the owner after its wait, because it can resume before Tick has noticed the revival.

In Tick the helper check moves ahead of the clock, which makes the else branch redundant. When both have happened by the same tick, the dead helper now decides the outcome. A helper killed after the deadline but before the next tick counts as killed in time too; I accept that, since the helper is still standing as a target until the tick that ends the countdown.

One limit remains around deactivation. Unity drops a coroutine when its game object is disabled, so bWaitEgg can stay set if that happens during the first second. Tick clears it once it sees the owner alive, and StartSkill resets it as well, so it does not carry over into a later life.

Tests should pin down that a second damage callback during the wait or the countdown leaves the return time unchanged, and that a killed helper stays dead after such a callback. They should also cover an outside revival in each phase, checking that the owner's HP is untouched and the helper is dead, and a helper killed in the same tick interval in which the countdown expires, where the owner must stay dead. An undisturbed death must still bring the owner back about six seconds later with fForSeconds at 5.

@@ -3,7 +3,8 @@
  * at height 10000 and kills it at once. When the owner dies, a coroutine revives the helper a
  * second later and starts a countdown. If the countdown ends, Tick revives the owner with
  * fReviveHPRate of max HP and kills the helper again. If the helper dies first, the owner's
- * bCanRebirth is cleared.
+ * bCanRebirth is cleared. If the owner comes back in another way first, the rebirth is dropped.
+ * A death starts at most one rebirth, however many hits land on the dead owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
     /// </summary>
     float ReviveTimes;
     bool bActiveEgg;
+    /// <summary>
+    /// True from the owner's death until the coroutine brings the helper up.
+    /// </summary>
+    bool bWaitEgg;
 
 
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
@@ -53,6 +58,7 @@
         egg.Died();
         Owner.bCanRebirth = true;
         bActiveEgg = false;
+        bWaitEgg = false;
         AddTarget(Owner);
     }
 
@@ -62,16 +68,42 @@
 	
     public override void PostTakeDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, Skill sk)
     {
+        // Further hits on a dead owner must not start a second rebirth.
+        if (bWaitEgg == true || bActiveEgg == true)
+        {
+            return;
+        }
         // The coroutine only starts while bCanRebirth holds, and Tick clears that flag when the
         // helper is killed first.
         if (Victim.bIsDied == true && Victim.bCanRebirth == true && gameObject.activeSelf == true)
         {
-            StartCoroutine(ReviveTimeCount());
+            bWaitEgg = true;
+            // Started by name so that StopRebirth can stop it by name.
+            StartCoroutine("ReviveTimeCount");
+        }
+    }
+    /// <summary>
+    /// Drops the rebirth in progress, in the first second as well as during the countdown.
+    /// </summary>
+    void StopRebirth()
+    {
+        StopCoroutine("ReviveTimeCount");
+        bWaitEgg = false;
+        bActiveEgg = false;
+        if (egg.bIsDied == false)
+        {
+            egg.Died();
         }
     }
     IEnumerator ReviveTimeCount()
     {
         yield return new WaitForSeconds(1.0f);
+        bWaitEgg = false;
+        // The owner may have been revived in another way during the delay.
+        if (Owner.bIsDied == false)
+        {
+            yield break;
+        }
 		egg.DisableSecond = 1;
         egg.Revive(0);
         // With fForSeconds 5, the owner returns about six seconds after death: one second of delay
@@ -95,8 +127,22 @@
         {
             return;
         }
+        // The owner is already back, so the rebirth for that death is no longer needed.
+        if ((bWaitEgg == true || bActiveEgg == true) && Owner.bIsDied == false)
+        {
+            StopRebirth();
+            return;
+        }
         if (bActiveEgg == true)
         {
+            // Checked before the countdown: if the helper was killed, the owner stays dead and
+            // loses bCanRebirth, even when the time has run out since the last Tick.
+            if (egg.bIsDied == true)
+            {
+                Owner.bCanRebirth = false;
+                bActiveEgg = false;
+                return;
+            }
             if (ReviveTimes < Time.time)
             {
                 // bCanRebirth is cleared around Owner.Revive and set again afterwards, and
@@ -108,18 +154,6 @@
 
                 egg.Died();
             }
-            else
-            {
-                // If the helper was killed before the countdown ended, the owner stays dead and
-                // loses bCanRebirth.
-                if (egg.bIsDied == true)
-                {
-                    Owner.bCanRebirth = false;
-                    bActiveEgg = false;
-                    return;
-                }
-
-            }
         }
     }
 
